The registry query text is meant to let someone read a key's contents in the log. Multi-string and binary values show up only as "System.String[]" or "System.Byte[]", which hides what is stored. These values should show their actual data in a readable form.

The private Query overload writes one line per value. It passes the result of key.GetValue(name) straight to string.Format, which calls ToString on it. For string, expandable-string, DWord and QWord values that is fine. A REG_MULTI_SZ value comes back as a string array, though, and REG_BINARY as a byte array. Their ToString gives only the type name. Query's output is logged as a warning before add-in keys are deleted, so that diagnostic is lost exactly for the value kinds that most often hold lists of paths or opaque blobs.

I want a small private helper that turns the data object into text, and the format line should use it. I do not want to put type checks inline in the string.Format call, because that gets unreadable. I also leave the public GetValue alone. Its callers read plain string values such as file locations, one of them expands environment variables in them, and nothing asks for a change there. The output follows the reg.exe convention. Multi-strings are joined with a literal "\0" separator, and binary data is written as uppercase hex with two digits per byte and no spaces.

Take a REG_MULTI_SZ value holding "a" and "b". Today its line reads "    List    MultiString    System.String[]", and it will read "    List    MultiString    a\0b". A binary value of bytes 0x01, 0xAB changes from "System.Byte[]" to "01AB". A DWord of 3 still prints "3", and a string value prints unchanged, because everything else still goes through ToString. A null value still gives an empty string, which is what string.Format produced for a null argument before. An empty array gives an empty string.

The line layout, the "(Default)" naming and the recursion order stay as they are, so existing checks that Query output contains a value's text still hold. A test should create a multi-string and a binary value under a scratch key and assert the "a\0b" and "01AB" forms in the Query result.

@@ -78,7 +78,7 @@
             text.AppendLine(keyPath);
             foreach (string name in key.GetValueNames())
             {
-                text.AppendLine(string.Format("    {0}    {1}    {2}", name == string.Empty ? "(Default)" : name, key.GetValueKind(name), key.GetValue(name)));
+                text.AppendLine(string.Format("    {0}    {1}    {2}", name == string.Empty ? "(Default)" : name, key.GetValueKind(name), FormatData(key.GetValue(name))));
             }
             if (recursive)
             {
@@ -93,6 +93,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value data as text: multi-strings joined by "\0", binary data as hex digits.
+        /// </summary>
+        private static string FormatData(object data)
+        {
+            string[] strings = data as string[];
+            if (strings != null)
+            {
+                return string.Join("\\0", strings);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                StringBuilder hex = new StringBuilder(bytes.Length * 2);
+                foreach (byte b in bytes)
+                {
+                    hex.Append(b.ToString("X2"));
+                }
+                return hex.ToString();
+            }
+            return data == null ? string.Empty : data.ToString();
         }
 
         public static void SetValue(RichTextLogger logger, RegistryKey key, string name, object value, RegistryValueKind kind = RegistryValueKind.String)
